Listing tasks offers only one choice: whether deleted ones are included. Anyone who wants just the open tasks, or those due this week or already overdue, has to read every task and sort through them afterwards, and finished tasks keep piling up in that list.

Let a caller narrow the task list by status and by a range of due dates, with both ends included and each part optional. Tasks without a due date should not appear once a date limit is given. Existing listing calls must keep returning the same tasks in the same order.

The listing query has a single condition, `$include_deleted = 1 OR deleted_at IS NULL`, and the only value bound to it is a 1 or a 0 taken from `includeDeleted`. Every row that passes is read into the `tasks` list. So the one question a caller can ask is whether deleted tasks belong in the answer. Status plays a part in the ordering, through `status = 'completed'`, but never decides whether a row comes back.

That is awkward for a task list, because the usual questions are narrower: what is still open, what falls in the coming week, what is overdue. Today each of them means reading all live tasks and discarding most of them in memory. Completed tasks stay live until someone deletes them, so the wasted share probably grows over time. The table already holds what is needed to answer these questions in the query itself.

Take four live tasks: an open one due 2025-03-10, a completed one due 2025-03-05, an open one with no due date, and an open one due 2025-04-01. With `includeDeleted` false, the present query returns all four, and there is no argument that changes this. With the new filters set to open and an end date of 2025-03-31, only the task due 2025-03-10 comes back. The second fails on status, the third has no date to compare, and the fourth is past the limit. With a start date of 2025-03-05, an end date of 2025-03-10 and no status, the first two return, since both ends count as inside.

I want this in the listing method rather than in separate methods for open, overdue or upcoming tasks. Each of those would need its own copy of the SELECT list, and the mapping reads columns by position, so more copies mean more places where the order can drift. Assembling SQL text from fragments would avoid the copies but makes the statement harder to read. One fixed statement, where a filter that is not given is bound as NULL and its condition is written as `$status IS NULL OR status = $status`, keeps everything in one place and still passes every value as a parameter.

For the signature I prefer a further overload to optional parameters on the existing one. Optional parameters would have to follow the cancellation token, which reads badly where the token otherwise comes last. The present signature with a transaction stays and hands over three nulls. `VaultTaskService` calls the shorter form with a connection, `includeDeleted` and a token, and that form needs no change. The new overload takes seven arguments, so it cannot be confused with either of the others.

Precedence needs care. AND binds tighter than OR in SQL, so adding conditions straight after the present one would attach them to `deleted_at IS NULL` alone. With `$include_deleted` at 1, the left side would then be true for every row and the status and date filters would be silently ignored. Parentheses around the deleted condition prevent that, and each optional condition needs its own pair as well. This mistake would not show up in a trial that leaves deleted tasks out, so it deserves a direct test.

Due dates are stored as yyyy-MM-dd text, so comparing text with `>=` and `<=` gives the same result as comparing dates, provided the bounds are written the same way. `VaultStorageValues.ToInvariantDate` already produces the stored due dates on the write path, so I use it for the bounds too and avoid a second format. A row whose `due_date` is NULL gives NULL in the comparison, and WHERE drops it. That is the behaviour I want: a task without a date is neither overdue nor due this week. When neither bound is given, both date conditions are off and undated tasks are listed as before.

A start date later than the end date simply matches nothing. I leave it that way instead of throwing, because an empty range has an obvious answer. For status I go through `StatusToStorage`, so the filter uses the same text that is written to the row, and an undefined enum value is refused instead of quietly giving an empty list. The comment in that method names the places that depend on its strings, so it has to mention the filter as well.

With all three filters NULL, the added conditions are true for every row and the result depends on the deleted condition alone, as it does now. ORDER BY is not touched, so a narrowed list keeps the same relative order as the full one. The comment on the 0 value needs a slight rewording, because a live row is no longer certain to be returned.

Tests should pin down each filter alone, all of them together, both inclusive ends, and the undated task with only a start or only an end. One more should set `includeDeleted` to true with a status filter and check that a deleted open task appears while a live completed one does not. An unfiltered call should give the same rows in the same order through the old and new overloads.

@@ -5,7 +5,8 @@
  * ReadTask. That mapping reads columns by position, so every SELECT and RETURNING list keeps one
  * column order. Status is stored as the text "open" or "completed", due dates as yyyy-MM-dd text,
  * and timestamps as Unix seconds from unixepoch(). Writes require a transaction; reads accept
- * null.
+ * null. Listing can be narrowed by status and by an inclusive range of due dates; the filters are
+ * applied in the query, and one that is left null does not restrict the result.
  */
 using Microsoft.Data.Sqlite;
 using PelriTo.Server.Models.Vault;
@@ -78,10 +79,31 @@
                 cancellationToken);
         }
 
+        internal Task<IReadOnlyList<VaultTaskRecord>> ListAsync(
+            SqliteConnection connection,
+            SqliteTransaction? transaction,
+            bool includeDeleted,
+            CancellationToken cancellationToken)
+        {
+            return ListAsync(
+                connection,
+                transaction,
+                includeDeleted,
+                status: null,
+                dueFrom: null,
+                dueThrough: null,
+                cancellationToken);
+        }
+
+        // Both due bounds are inclusive. Giving either one leaves out tasks without a due date,
+        // and a range that starts after it ends matches no task.
         internal async Task<IReadOnlyList<VaultTaskRecord>> ListAsync(
             SqliteConnection connection,
             SqliteTransaction? transaction,
             bool includeDeleted,
+            VaultTaskStatus? status,
+            DateOnly? dueFrom,
+            DateOnly? dueThrough,
             CancellationToken cancellationToken)
         {
             using SqliteCommand command = connection.CreateCommand();
@@ -95,7 +117,10 @@
                 id, title, details, status, due_date,
                 created_at, updated_at, deleted_at, source, source_detail
             FROM task
-            WHERE $include_deleted = 1 OR deleted_at IS NULL
+            WHERE ($include_deleted = 1 OR deleted_at IS NULL)
+                AND ($status IS NULL OR status = $status)
+                AND ($due_from IS NULL OR due_date >= $due_from)
+                AND ($due_through IS NULL OR due_date <= $due_through)
             ORDER BY
                 deleted_at IS NOT NULL,
                 status = 'completed',
@@ -104,9 +129,15 @@
                 updated_at DESC,
                 id DESC;
             """;
-            // With 0 the first condition is false, so only rows whose deleted_at is NULL are
+            // With 0 the first condition is false, so only rows whose deleted_at is NULL can be
             // returned.
             command.Parameters.AddWithValue("$include_deleted", includeDeleted ? 1 : 0);
+            // A filter that is not given is bound as NULL, which makes its condition true for
+            // every row. The bounds use the stored yyyy-MM-dd form, so comparing the text compares
+            // the dates; a NULL due_date compares as NULL and fails a bound that is given.
+            command.Parameters.AddWithValue("$status", VaultStorageValues.ToDbValue(status is { } wanted ? StatusToStorage(wanted) : null));
+            command.Parameters.AddWithValue("$due_from", VaultStorageValues.ToDbValue(VaultStorageValues.ToInvariantDate(dueFrom)));
+            command.Parameters.AddWithValue("$due_through", VaultStorageValues.ToDbValue(VaultStorageValues.ToInvariantDate(dueThrough)));
 
             List<VaultTaskRecord> tasks = [];
             using SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken);
@@ -224,7 +255,8 @@
         private static string StatusToStorage(VaultTaskStatus status)
         {
             // These strings must match the 'completed' literal in ListAsync's ORDER BY and the
-            // cases in StatusFromStorage.
+            // cases in StatusFromStorage. ListAsync's status filter compares stored rows with
+            // them as well.
             return status switch
             {
                 VaultTaskStatus.Open => "open",
